The user entity carries dozens of nullable permission flags, and every controller decides on its own how to read them. Some treat null as "not granted", some as "granted", and some let AdminYetki override a flag while others ignore it. The class comments admit that callers must pick a reading, but the entity offers nothing to pick with. I want the entity to answer these permission questions directly: whether a flag counts as granted, with the treatment of null and the admin override chosen explicitly. I also want ready answers for the few checks that several controllers already repeat by hand.

The class is a plain entity. Every permission is a `bool?` auto-property, and the comments say so openly: the header says the class enforces no relation between the flags or between AdminYetki and the others, and the summary above MobilCariYetki warns that `Flag == true` and `Flag != false` read null differently, "so callers must pick one reading." Nothing in the class helps with that choice, so each caller writes the comparison inline. The program shows the drift. One cash check writes `MobilKasaYetki == true`, another writes `(MobilKasaYetki ?? false) == true`. The restaurant close check writes `AdminYetki != true && FastSellRestaurantAdisyonKapat != true`. The dashboard writes `AdminYetki != true && MobilKasaSadeceGizliBakiye.GetValueOrDefault()`. The CRM filter writes `MobilTemsilciKullanimi == true && MobilTemsilciId.HasValue`. Each one is correct, but the rules live only in those expressions.

The smallest useful addition is a set of read-only helper methods on the entity. They change no stored value and no column. I use methods rather than computed properties on purpose. This is a mapped entity with a `[Key]`, and a new property would risk being picked up as a column or would need a mapping attribute and a new import. Methods are never mapped, so the saved format and the schema stay exactly as they are. I also leave every existing property untouched, so all current callers compile and behave as today. The helpers are an option callers can move to, not a replacement.

The core piece is a general resolver, `Yetkili(bool? yetki, bool yoneticiGecerli = false, bool bosIseVerilmis = false)`. Its two parameters name the two choices the comments describe. `bosIseVerilmis` picks the reading of null: false means `yetki == true`, true means `yetki != false`. `yoneticiGecerli` decides whether AdminYetki explicitly true grants the flag regardless of its own value. Both default to false, so a bare call is the strict reading with no override. That default matches what most callers already write with `== true`, and it is the safe one. Next to it sits `YoneticiMi()`, which returns `AdminYetki == true`. It gives one definition of "is admin" that the resolver and the specific helpers share.

I thought about a dedicated method per flag, such as one for cari, one for malzeme and so on. There are over thirty Mobil flags, and a method for each would only duplicate the resolver with a fixed argument. It would also freeze a null reading per flag that nobody has agreed on. The generic resolver, with the choice made at the call site, is the honest shape for the class. It leaves the flags independent, as the header promises, and makes the caller's reading explicit instead of implicit.

I add specific helpers only where the program already repeats a compound rule. `SadeceGizliKasaBakiyesi()` returns `!YoneticiMi() && MobilKasaSadeceGizliBakiye.GetValueOrDefault()`, which is exactly the dashboard expression. `AdisyonKapatabilir()` returns `Yetkili(FastSellRestaurantAdisyonKapat, yoneticiGecerli: true)`. That is the logical negation of the restaurant guard `AdminYetki != true && FastSellRestaurantAdisyonKapat != true`, so a caller that switches to `!AdisyonKapatabilir()` gets the same decision. `EtkinMobilTemsilciId()` returns `MobilTemsilciId` when `MobilTemsilciKullanimi == true` and null otherwise. If the flag is true but no id is set, it also returns null, which matches the CRM guard that requires both.

Some examples with concrete values. Take a user with AdminYetki null and FastSellRestaurantAdisyonKapat null. Today the restaurant guard evaluates `true && true` and refuses. `AdisyonKapatabilir()` gives false, because YoneticiMi is false and `null == true` is false, so the decision is the same. Give the same user AdminYetki true: the guard's first term is false, so it allows, and the helper returns true through the override. For the resolver alone, take MobilCariYetki null. `Yetkili(MobilCariYetki)` returns false, and `Yetkili(MobilCariYetki, bosIseVerilmis: true)` returns true. Those are the two readings the comment describes, now picked by name.

The edge cases are all in the null handling. With both parameters true, an admin with an explicit false flag still resolves to true. The override is checked first, which is what "override" should mean, and it only applies when the caller asks for it. In `SadeceGizliKasaBakiyesi`, a null MobilKasaSadeceGizliBakiye reads as not restricted through `GetValueOrDefault()`, and admins are never restricted, as today. In `EtkinMobilTemsilciId`, the conditional `MobilTemsilciKullanimi == true ? MobilTemsilciId : null` has type `int?`, so no cast is needed and a set id passes through unchanged.

The comments have to follow the change. The header's claim that the class enforces no relation between flags stays true, because the flags are still stored independently. However, it should now say that the helpers read the flags and can apply an AdminYetki override on request. The three-state summary above MobilCariYetki still says callers must pick a reading. I extend it to point at the resolver's parameter as the place to make that pick, rather than leaving the warning with no remedy. The DepartmanId, ParolaKey and EBelgeGonderimYetkisi comments describe things I do not touch, so they stay.

Nothing else in the class has to change. No property gains a setter rule, a default or an attribute, and `DepartmanId` keeps defaulting to 0. Controllers can adopt the helpers one at a time. Moving the restaurant, dashboard and CRM checks over is a natural follow-up, but not part of this work, since each current expression already gives the same result.

A test should pin down the resolver's truth table. For each of null, false and true, it should check both null readings, with and without the admin override, and include the case where admin is true and the flag is explicitly false. It should check `AdisyonKapatabilir()` against the restaurant guard's negation over all nine combinations of AdminYetki and FastSellRestaurantAdisyonKapat. It should also cover `EtkinMobilTemsilciId()` for flag true with id 5, which gives 5. Flag true with no id gives null. Flag null with id 5 gives null. The existing test seeding, which builds a Kullanicilar with MobilKullanici true and no admin flag, is a convenient base for these cases.

@@ -2,7 +2,9 @@
  * User record keyed by ID, with name, login name, the currently selected company, section and
  * warehouse codes, and links to department, station and mobile representative. Most members are
  * bool? permission flags grouped by the prefixes Mobil and FastSellRestaurant. Each flag is
- * independent; the class enforces no relation between them, nor between AdminYetki and the others.
+ * stored independently; the class enforces no relation between them, nor between AdminYetki and
+ * the others. The helper methods only read the flags: they resolve a flag to a plain bool with an
+ * explicit reading of null and, when the caller asks for it, an AdminYetki override.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,14 @@
         public string AdiSoyadi { get; set; }
         public bool? MobilTemsilciKullanimi { get; set; }
         public int? MobilTemsilciId { get; set; }
+        /// <summary>
+        /// The representative id to filter by: MobilTemsilciId when MobilTemsilciKullanimi is
+        /// explicitly true, otherwise null. A true flag with no id set also gives null.
+        /// </summary>
+        public int? EtkinMobilTemsilciId()
+        {
+            return MobilTemsilciKullanimi == true ? MobilTemsilciId : null;
+        }
         public string KullaniciAdi { get; set; }
         /// <summary>
         /// ParolaKey is a plain string and TokenExtDate a DateTime?; the class does no checking or
@@ -32,8 +42,35 @@
         public bool? MobilKullanici { get; set; }
         public string AktifAmbarKodu { get; set; }
         public bool? AdminYetki { get; set; }
+        /// <summary>
+        /// True only when AdminYetki is explicitly true; null and false both read as not admin.
+        /// </summary>
+        public bool YoneticiMi()
+        {
+            return AdminYetki == true;
+        }
+        /// <summary>
+        /// Resolves one of the nullable permission flags to a plain bool. When bosIseVerilmis is
+        /// false, null reads as not granted (Flag == true); when true, null reads as granted
+        /// (Flag != false). When yoneticiGecerli is true, AdminYetki == true grants the flag
+        /// whatever its own value.
+        /// </summary>
+        public bool Yetkili(bool? yetki, bool yoneticiGecerli = false, bool bosIseVerilmis = false)
+        {
+            if (yoneticiGecerli && YoneticiMi())
+                return true;
+            return bosIseVerilmis ? yetki != false : yetki == true;
+        }
         public bool? MobilKasaYetki { get; set; }
         public bool? MobilKasaSadeceGizliBakiye { get; set; }
+        /// <summary>
+        /// True when the user may only see hidden cash balances. Admins are never restricted, and
+        /// a null MobilKasaSadeceGizliBakiye reads as not restricted.
+        /// </summary>
+        public bool SadeceGizliKasaBakiyesi()
+        {
+            return !YoneticiMi() && MobilKasaSadeceGizliBakiye.GetValueOrDefault();
+        }
         /// <summary>
         /// DepartmanId is a non-nullable int that defaults to 0. UretimIstasyonId and
         /// MobilTemsilciId are int? and default to null.
@@ -44,10 +81,19 @@
         public bool? RestaurantGarson { get; set; }
         public bool? FastSellRestaurantIkramIade { get; set; }
         public bool? FastSellRestaurantFiyat { get; set; }
+        /// <summary>
+        /// True when the user may close an adisyon: AdminYetki or FastSellRestaurantAdisyonKapat
+        /// is explicitly true. Null in both reads as not allowed.
+        /// </summary>
+        public bool AdisyonKapatabilir()
+        {
+            return Yetkili(FastSellRestaurantAdisyonKapat, yoneticiGecerli: true);
+        }
         public int? UretimIstasyonId { get; set; }
         /// <summary>
         /// Each Mobil flag is bool? with three states. Testing Flag == true treats null as not
-        /// granted, while Flag != false treats null as granted, so callers must pick one reading.
+        /// granted, while Flag != false treats null as granted, so callers must pick one reading;
+        /// Yetkili makes that pick explicit through its bosIseVerilmis parameter.
         /// </summary>
         public bool? MobilCariYetki { get; set; }
         public bool? MobilMalzemeYetki { get; set; }
